The acid trap is meant to hit every enemy on it once per activation, but an enemy with several enemy-tagged colliders takes the damage once for each collider inside the trigger. Its toughness against acid therefore depends on how its prefab is built.

Each enemy should take exactly one hit per activation, however many of its colliders are in the trap. It should count as standing there until the last of them has left. A collider that enters again without having left, or that is destroyed while inside, must not keep its enemy on the trap. Enemies with one collider should be hit as before.

The trap promises one thing in its own header: when it fires, it hits every enemy once. The bookkeeping behind that promise does not hold it up. OnTriggerEnter runs for each collider, not for each enemy, and every call with an enemy-tagged collider appends the EntityBasicStats found in its parents to listEnemys. The comment on the field admits the result: an enemy with several such colliders can appear more than once and be damaged once per entry.

The damage comes from UpdateActive, which walks listEnemys and calls AddLifeImpactTrap with -damage for each element. The loop has no notion of having already seen an enemy, so duplicates in the list turn directly into duplicate hits. The acid time is not affected in the same way, since every hit overwrites TimeAcid with the full acidTime and a second write changes nothing. The fault is in the life lost, and probably in whatever AddLifeImpactTrap does for the credited player when the first of two hits already kills.

Take damage at 5 and an enemy with a body collider and a shield collider, both tagged Enemys and both inside. Today the list holds the same EntityBasicStats twice, the loop runs twice, and the enemy loses 10. An enemy with only a body collider loses 5 on the same activation. With one record per enemy, the first enemy has a single record holding two colliders, the loop runs once for it, and both enemies lose 5.

The tempting short fix is to skip the Add when the enemy is already in the list. That breaks the way out. OnTriggerExit also runs per collider, and it removes the enemy by its EntityBasicStats. With a single entry for two colliders, the shield leaving the trigger would take the enemy off the trap while its body is still standing in the acid, and the next activation would miss it. The duplicates are in effect a crude count of colliders, so they cannot just be dropped without something taking over that role.

Another option is to leave the list alone and filter duplicates inside UpdateActive with a set. That would give the right damage in the simple case, but it leaves stale entries in place, and those are a second route to a wrong result. I prefer to make the list itself mean what its name says, one element per enemy, so that every reader of it gets the right answer.

A plain counter per enemy would handle enter and exit in balanced pairs, but Unity does not guarantee balanced pairs. A collider that is switched off inside a trigger gets no exit call, and when it is switched on again it enters a second time. A counter would then stand at 2 for one collider, and a single exit would bring it down to 1, leaving the enemy on the trap after it has walked away. The present list has exactly this flaw: two entries go in and only one comes out.

So I record the colliders themselves. A small private class, EnemyOnTrap, keeps the enemy's EntityBasicStats and the colliders of that enemy currently inside. Adding a collider that is already recorded does nothing, which makes a repeated entry harmless. For the switched-off-and-on case, the record holds one collider, the later exit removes it, and the enemy is gone from the list, where today one entry would stay behind and keep drawing hits.

Entering then becomes a lookup by enemy: if there is a record, the collider joins it, otherwise a new record is made first. Leaving becomes a lookup by collider. That is slightly better than asking for the parent component again, because it still finds the right record if the collider has been moved elsewhere in the hierarchy in the meantime. When the last collider goes, the record goes with it straight away, so there is no delay compared with the present removal.

The purge needs a matching change. Its present condition, listEnemys[i] == null, relies on Unity's overloaded equality to spot destroyed enemies. Once the elements are plain records that condition would never be true, and destroyed enemies would pile up and then fail when the trap tries to hit them. The check therefore has to move to the Stats held in the record, where the property is typed as EntityBasicStats and the overloaded operator still applies.

Holding colliders also means they can be destroyed while the enemy lives on, for instance a breakable shield. Unity sends no exit for those, so without care a record could keep a dead reference and never empty. The purge clears destroyed colliders from each record before testing whether the enemy is gone. This is a visible difference for an enemy whose only collider in the trap is destroyed: today it stays listed as long as it lives, and afterwards it is dropped on the next purge. That follows from the rule that an enemy is on the trap only while one of its colliders is.

I deliberately leave a collider that is merely switched off as it is now: it keeps its enemy on the trap until an exit arrives or something is destroyed. Treating a disabled collider as having left would be a separate decision about gameplay, and it would touch enemies with one collider, which ought to keep their present behaviour.

A tagged collider with no EntityBasicStats above it deserves a look too. Today a null goes into the list and the purge throws it out. Under the new scheme a record with a null Stats goes in, counts as gone at once, and is thrown out by the same purge. If the lookup happens to match a record whose enemy is already destroyed, the collider joins a record that is about to be discarded, which is equally harmless.

Nothing outside should need to follow. Other code finds the trap through its Acid component and fills acidParticles by name, and neither is involved here. GestionListEnemys and the two trigger methods keep their names and signatures, and the new class is private. The cost is a few linear searches over very short lists on enter and exit, plus one pass over the colliders per purge, which is negligible for the handful of enemies that fit on a floor trap.

A test should pin down the two-collider enemy first: both inside, one activation, one call's worth of damage. Next, one of the two leaves and the enemy is still hit once, then the other leaves and it is not hit at all. After that come the same collider entering twice and leaving once, and a collider destroyed inside while its enemy survives. Two separate enemies side by side should each take one hit, and a plain single-collider enemy should lose the same 5 as before.

@@ -2,8 +2,9 @@
  * Runs an acid floor trap as a three-state loop driven by Update: it waits until an enemy stands
  * in its trigger, then hits every enemy once and sets its acid time, then waits out a cooldown
  * before it can fire again. OnTriggerEnter and OnTriggerExit keep the list of enemies currently on
- * the trap. Each frame first purges destroyed enemies from that list, then runs the handler for
- * the current state. Damage is credited to the player found through the sibling TrapPlayer under
+ * the trap, with one entry per enemy however many of its colliders are inside. Each frame first
+ * purges destroyed enemies and colliders from that list, then runs the handler for the current
+ * state. Damage is credited to the player found through the sibling TrapPlayer under
  * the same parent.
  */
 using System;
@@ -18,6 +19,57 @@
     /// </summary>
     private enum ACID_TRAP_STATE { READY, ACTIVE, COOLDOWN }
 
+    /// <summary>
+    /// One enemy standing on the trap, with those of its colliders that are inside the trigger. The
+    /// enemy stays on the trap until the last of them has left.
+    /// </summary>
+    private class EnemyOnTrap
+    {
+        private readonly List<Collider> colliders = new List<Collider>();
+
+        public EntityBasicStats Stats { get; private set; }
+
+        /// <summary>
+        /// True once the enemy is destroyed or has no collider left in the trigger.
+        /// </summary>
+        public bool IsGone { get { return Stats == null || colliders.Count == 0; } }
+
+        public EnemyOnTrap(EntityBasicStats stats)
+        {
+            Stats = stats;
+        }
+
+        public bool HasCollider(Collider collider)
+        {
+            return colliders.Contains(collider);
+        }
+
+        /// <summary>
+        /// A collider switched off and on again inside the trigger enters twice without leaving, so
+        /// it is recorded only the first time.
+        /// </summary>
+        public void AddCollider(Collider collider)
+        {
+            if (!HasCollider(collider))
+            {
+                colliders.Add(collider);
+            }
+        }
+
+        public void RemoveCollider(Collider collider)
+        {
+            colliders.Remove(collider);
+        }
+
+        /// <summary>
+        /// Unity sends no OnTriggerExit for a destroyed collider, so it has to be dropped here.
+        /// </summary>
+        public void PurgeColliders()
+        {
+            colliders.RemoveAll(collider => collider == null);
+        }
+    }
+
     #region VARIABLES
 
     [SerializeField]
@@ -45,10 +97,10 @@
     private float cooldown = 1.5f;
 
     /// <summary>
-    /// One entry is added per enemy-tagged collider that enters, so an enemy with several such
-    /// colliders can appear more than once and be damaged once per entry.
-    /// </summary>
-    private List<EntityBasicStats> listEnemys = new List<EntityBasicStats>();
+    /// Holds one entry per enemy. Further enemy-tagged colliders of the same enemy join its entry,
+    /// so it is damaged once per activation.
+    /// </summary>
+    private List<EnemyOnTrap> listEnemys = new List<EnemyOnTrap>();
 
     #endregion
 
@@ -89,8 +141,10 @@
     /// </summary>
     private void UpdateActive()
     {
-        foreach (EntityBasicStats enemy in listEnemys)
-        {
+        foreach (EnemyOnTrap entry in listEnemys)
+        {
+            EntityBasicStats enemy = entry.Stats;
+
             enemy.gameObject.GetComponentInParent<EntityBasicStats>().AddLifeImpactTrap(-damage, transform.parent.GetComponentInChildren<TrapPlayer>().Config.Player);
 
             // Every hit overwrites the enemy's TimeAcid with the full acidTime rather than adding
@@ -119,14 +173,33 @@
     }
 
     /// <summary>
+    /// Returns the entry of this enemy, or null if it is not on the trap.
+    /// </summary>
+    private EnemyOnTrap FindEntry(EntityBasicStats enemy)
+    {
+        return listEnemys.Find(entry => entry.Stats == enemy);
+    }
+
+    /// <summary>
+    /// Returns the entry this collider was recorded in, or null if there is none.
+    /// </summary>
+    private EnemyOnTrap FindEntry(Collider collider)
+    {
+        return listEnemys.Find(entry => entry.HasCollider(collider));
+    }
+
+    /// <summary>
     /// Unity's overloaded == treats destroyed objects as null, so enemies destroyed while on the
-    /// trap are dropped here; i-- re-checks the element that slid into the freed slot.
+    /// trap, or left without any collider on it, are dropped here; i-- re-checks the element that
+    /// slid into the freed slot.
     /// </summary>
     public void GestionListEnemys()
     {
         for (int i = 0; i < listEnemys.Count; i++)
         {
-            if (listEnemys[i] == null)
+            listEnemys[i].PurgeColliders();
+
+            if (listEnemys[i].IsGone)
             {
                 listEnemys.RemoveAt(i);
                 i--;
@@ -166,7 +239,16 @@
     {
         if (other.gameObject.CompareTag("Enemys"))
         {
-            listEnemys.Add(other.GetComponentInParent<EntityBasicStats>());
+            EntityBasicStats enemy = other.GetComponentInParent<EntityBasicStats>();
+            EnemyOnTrap entry = FindEntry(enemy);
+
+            if (entry == null)
+            {
+                entry = new EnemyOnTrap(enemy);
+                listEnemys.Add(entry);
+            }
+
+            entry.AddCollider(other);
         }
     }
 
@@ -174,7 +256,18 @@
     {
         if (other.gameObject.CompareTag("Enemys"))
         {
-            listEnemys.Remove(other.GetComponentInParent<EntityBasicStats>());
+            EnemyOnTrap entry = FindEntry(other);
+
+            if (entry != null)
+            {
+                entry.RemoveCollider(other);
+
+                // The enemy only leaves the trap with its last collider.
+                if (entry.IsGone)
+                {
+                    listEnemys.Remove(entry);
+                }
+            }
         }
     }
 
